The ME11010 cutscene is one long run of stage commands. The camera cuts, the actors' entrances, the dialogue and the hand-off to the fight all sit at the same level. To retime or reorder a single camera shot, a maintainer has to read the whole scene and work out where that shot begins and ends.

Restructure the scene so that its running order, including the fight and the story that follows it, can be read in one place and each camera shot can be worked on by itself. Players must see exactly the same scene: same commands, same values, same order.

InitStories is a flat script. It sets the music, brings the picture up on Camera_1, and then moves through Camera_2 to Camera_6 before it opens the fight list, calls Fight(75) and plays ME11011 with 3003. Nothing but blank lines marks where one shot ends and the next begins, and blank lines are also used inside shots. The structure is there, but a reader has to rebuild it by watching for the next CameraEnable.

That matters most where preparation for a shot comes before its camera. Role_106 is teleported to R106p2 before Camera_2 is enabled, and Role_6 and Role_1 are teleported to R6p3 and R1p3 before Camera_5 is enabled. Someone moving the Camera_5 shot could easily take the camera and leave the teleports behind. I want those placements to belong visibly to the shot they prepare, so each shot should start at its staging and not at its camera call.

The natural unit is therefore one private method per camera, six in all, with InitStories calling them in order. I considered only adding heading comments to the existing script. That would be cheaper, but the running order would still be spread over the whole body, and a heading does nothing to stop a command drifting into the wrong shot. A table of shot records would go too far the other way: the shots have little in common beyond the camera cut, so most of their content would not fit into shared fields.

The camera cut is the one thing that does repeat. Cameras 2 to 6 each enable a camera and then move that same camera to a target over a number of seconds, which means the camera name is typed twice every time. If only one of the two is changed, one camera goes live while another one moves. A small CutToCamera helper takes the name once and makes both calls. For Camera_3 the script today calls CameraEnable("Camera_3") and then MoveCamera("Camera_3", "C3p2", 2.0f); CutToCamera("Camera_3", "C3p2", 2.0f) issues those same two calls with those same values.

Camera_1 should stay out of the helper. It is enabled straight after CameraFadeTo(1.0f, 0.0f), and Role_106 is enabled before that camera starts to move. Folding it in would put the move ahead of the character set-up. That may look harmless, but it is a different command order, and the goal is to change none. I will say so in the comment on the helper, because otherwise the next reader would probably tidy it up.

The entrance needs a decision as well. Role_1 is enabled after the one-second sleep that closes the Camera_2 shot, and Camera_3 is enabled a little later. I count the entrance as the start of the third shot, since that sleep is a clear end to the second and the arrival is what leads into Camera_3. The cut itself then sits in the middle of that method, exactly where it happens now, so the entrance commands still go out before the camera changes.

The fight hand-off belongs in InitStories and not in the last shot. ShowFightList(0, 0, 0), WaitFightListClose(), Fight(75) and PlayStory(3003, "ME11011") are not camera work; they decide what happens after the scene. With them directly below the six calls, the whole flow reads from top to bottom. The existing comment beside Camera_6 describes both the 0.3-second move and the fight sequence, so it has to be divided: the timing half stays with the sixth shot and the fight half goes with the fight calls.

The order at that end is easy to check by hand. At present the script enables Camera_6, moves it to C6p2 over 0.3f, plays 678 on Role_106, sleeps 0.5f and shows the fight list. Afterwards Shot6_LeadIntoFight makes the first four of those calls and returns, and the next statement in InitStories is ShowFightList(0, 0, 0). The split adds no wait and drops none. The same holds between the other shots, because the methods are called directly one after another with nothing between them. It also makes no difference whether the base class runs these commands at once or, as is more likely, queues them for later, since both depend only on call order.

Outside the class there should be nothing to adapt. The program starts this scene with GameTalk.PlayStory(3003,"ME11010"), which goes by the class name, and that name stays. The new methods are private and take no part in how the scene is started. The one thing to confirm when building is that M_StoryBase has no member with one of the new names; a clash would most likely be only a hiding warning, but it would be confusing to read.

A useful test would record every stage command with its arguments and compare the full sequence before and after the restructuring. The points worth pinning are the two teleports ahead of Camera_5, the entrance of Role_1 ahead of Camera_3, and the 0.5f sleep directly ahead of the fight list. Whether the commands can be intercepted that way depends on the base class and still has to be checked. Failing that, playing the scene once through to Fight(75) and comparing the calls by eye covers the same ground.

@@ -13,6 +13,32 @@
 		Story_Music(220, 220, 2, 2, 0.0f, 1.0f);
 
 
+		// One method per camera, in running order. Each shot starts with its own staging.
+		Shot1_FadeIn();
+		Shot2_Role106();
+		Shot3_Entrance();
+		Shot4_Dialogue();
+		Shot5_Role106();
+		Shot6_LeadIntoFight();
+
+		// The fight list comes first, then Fight(75), then ME11011 with 3003.
+		ShowFightList(0, 0, 0);
+		WaitFightListClose();
+		Fight(75);
+
+		PlayStory(3003, "ME11011");
+	}
+
+	// Enables a camera and moves it to target over the given seconds. Camera_1 does not use this,
+	// because Role_106 is set up between its enable and its move.
+	private void CutToCamera(string camera, string target, float seconds)
+	{
+		CameraEnable(camera);
+		MoveCamera(camera, target, seconds);
+	}
+
+	private void Shot1_FadeIn()
+	{
 		CameraFadeTo(1.0f, 0.0f);
 		CameraEnable("Camera_1");
 		
@@ -25,14 +51,18 @@
 		// The one-second sleep above runs past the 0.5-second fade-in by half a second, and this
 		// extra 0.5 then holds the shot.
 		Sleep(0.5f);
+	}
 
+	private void Shot2_Role106()
+	{
 		CharacterTeleport("Role_106", "R106p2");
-		CameraEnable("Camera_2");
-		
-		MoveCamera("Camera_2", "C2p2", 1.0f);
+		CutToCamera("Camera_2", "C2p2", 1.0f);
 		CharacterPlayAnimation("Role_106", 608);
 		Sleep(1.0f);
+	}
 
+	private void Shot3_Entrance()
+	{
 		EnableCharacter("Role_1");
 		StoryObject_Enable("Role_6");
 		CharacterPlayAnimation("Role_1", 1);
@@ -41,8 +71,7 @@
 		CharacterMove("Role_1", "R1p2", 6, 2.0f, 1);
 		StoryObject_Move_PlayAnim("Role_6", "R6p2", 6, 3.0f);
 
-		CameraEnable("Camera_3");
-		MoveCamera("Camera_3", "C3p2", 2.0f);
+		CutToCamera("Camera_3", "C3p2", 2.0f);
 		CharacterPlayAnimation("Role_106", 683);
 		CharacterRotateToAngle("Role_106", 300.0f, 1.0f);
 		// Role_106 plays 683 while rotating to 300 over 1.0 second, and 608 is set only after 683
@@ -56,9 +85,11 @@
 		Wait_StoryObject_Move("Role_6", "R6p2");
 		StoryObject_RotateTo_Character("Role_6", "Role_106", 0.0f);
 		StoryObject_PlayAnimation_Queued_Macro("Role_6", 3011, 3012);
+	}
 
-		CameraEnable("Camera_4");
-		MoveCamera("Camera_4", "C4p2", 8.0f);
+	private void Shot4_Dialogue()
+	{
+		CutToCamera("Camera_4", "C4p2", 8.0f);
 		Play_SoundEffect(6504, 1);
 
 		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3.0f);
@@ -68,28 +99,24 @@
 		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3.0f);
 		ShowSubtitleMacro(1, 219);
 		Character_PlayExpression_Macro("Role_1", 924, 922);
+	}
 
+	private void Shot5_Role106()
+	{
 		StoryObject_Teleport("Role_6", "R6p3");
 		CharacterTeleport("Role_1", "R1p3");
 
-		CameraEnable("Camera_5");
-		MoveCamera("Camera_5", "C5p2", 2.0f);
+		CutToCamera("Camera_5", "C5p2", 2.0f);
 		CharacterPlayAnimation("Role_106", 617);
 		Sleep(1.0f);
+	}
 
-		CameraEnable("Camera_6");
-		// A 0.3-second camera move and Sleep(0.5f) lead into the fight list, then Fight(75), then
-		// ME11011 with 3003.
-		MoveCamera("Camera_6", "C6p2", 0.3f);
+	private void Shot6_LeadIntoFight()
+	{
+		// A 0.3-second camera move and Sleep(0.5f) lead into the fight list.
+		CutToCamera("Camera_6", "C6p2", 0.3f);
 		CharacterPlayAnimation("Role_106", 678);
 		
 		Sleep(0.5f);
-
-		ShowFightList(0, 0, 0);
-
-		WaitFightListClose();
-		Fight(75);
-
-		PlayStory(3003, "ME11011");
 	}
 }
